When a block covers only part of an index, we learn that the access is partial but not what is missing from it. The device's defined sub-indices are compared with the requested ones during classification, yet only a yes or no survives. Anyone who has to fill the gaps, for example before writing part of a record, must look up the device's parameters and compare again. For every classified index, block access data should be able to tell which defined sub-indices were left out, in ascending order. Existing classifications and partial-access notifications must stay as they are.

The classification step already does the work needed to answer the question and then throws the answer away. For an index that is not requested purely through sub-index 0, it fetches every parameter the device defines for that index and hands those, together with the requested sub-indices, to AllSubIndicesWillBeAccessed. That helper walks the defined sub-indices, stops at the first one that is not requested, and returns a bool. The bool selects one of two enum values, and the enum value is all that accessClassifications keeps.

The information lost is what matters for a partial access. The delegate's own comment says it is invoked for indices classified as a partial sub-set, and it passes nothing but the index. The write block input hands such a callback to ClassifyAccess, while the read and pre-read inputs pass null. A subclass that wants to know which values it is not supplying would have to query the parameter manager a second time and repeat a comparison that has just been made.

So the gap list should come out of the comparison itself. I replace the yes-or-no helper with one that returns the defined sub-indices that are not requested. Full access then means that the list is empty, so the classification follows from the same result instead of from a separate check. That keeps the two answers from ever disagreeing, which could happen if I left the bool helper alone and added a second routine beside it.

One alternative is to compute the gaps on demand, since the parameter manager and device description are held in protected fields. I decide against it. It would repeat the lookup for each question, and the answer could differ from the stored classification if addressesToAccess, which subclasses can reach, changed in between. Recording the gaps at classification time gives one consistent snapshot per index.

Another alternative is to widen the callback so that it receives the missing sub-indices as a second argument. That would break the method the write block input passes today, and it would serve only callers that supply a callback. A query by index works for every kind of block and leaves the delegate's signature untouched, so existing subclasses need no change.

For storage I could put a second dictionary next to accessClassifications, but two maps with the same keys invite one being filled without the other. A small private class holding the classification and its unrequested sub-indices, in a single dictionary keyed by index, avoids that. It stays private because nobody outside needs the pairing. GetIndexAccessClassification keeps its signature and its null for an unknown index, and simply reads the classification out of the stored pair.

Take index 5 with sub-indices 1 and 3 requested, on a device that defines 1, 2, 3 and 4. Under the present lines the helper finds 1, fails to find 2, and leaves the loop with false; 4 is never examined. The index is stored as AccessOnlyToSubSetOfAvailableSubIndices and nothing records that 2 was the reason. Under the new lines the loop runs to the end and yields 2 and 4. The classification is the same, and the query for index 5 returns those two numbers.

Now take index 7 with 1, 2 and 9 requested, where the device defines only 1 and 2. Today both defined sub-indices are found, so the result is AccessToAllSubIndices, and the surplus 9 has no influence. The new helper also iterates over the defined sub-indices only, so it returns an empty list and the classification is again AccessToAllSubIndices. The comment about extra requested sub-indices remains true and can stay where it is.

An index for which the manager returns no parameters counts as fully accessed today, because there is no defined sub-index to miss. An empty dictionary still produces an empty list, and an empty list still means full access. I carry that remark over to the new helper's comment, since it is a consequence a reader might not expect. An index requested only through sub-index 0 gets an empty list directly, and the manager is still not asked about it.

Sub-index 0 needs a plain statement when it appears alongside others. If 0 and 1 are requested and the device defines 1 and 2, the present comparison calls that partial, because 2 is not in the request, even though sub-index 0 addresses the overall index. I do not want to alter classifications here, so 2 is reported as unrequested. Likewise, if the manager lists 0 among the defined sub-indices and only 1 and 2 are requested, 0 itself shows up as left out. The comment on the new query says that 0 is compared like any other number, so a caller can decide what that means for it.

The query distinguishes two situations that would be easy to blur. An empty result means the index was classified and nothing is missing; null means the index was never classified. That matches how GetIndexAccessClassification treats an unknown index, so both can be read the same way. Returning an empty list for an unknown index would suggest full access to something the block does not touch at all.

Timing matters for the callback. The present code stores the classification before it reaches the check for a callback, and I keep that order with the combined record. A subclass can therefore ask for the missing sub-indices from inside its callback, which is probably where it is most useful, and I note this on the delegate. The query returns a copy of the list, so a caller that sorts or trims it cannot damage the recorded result. Order comes for free, because the defined sub-indices are the keys of a SortedDictionary and are visited ascending.

The cost is modest. The old loop could stop at the first gap, while the new one always visits every defined sub-index, with a linear Contains on the requested list for each. Sub-indices are bytes, so there are at most 256 defined keys, and a partial access does at most what a full access already does today. I see no reason to add a set for that. The class summary also needs a few words, since classification now records more than how an index is reached.

Tests should pin down the partial case with several gaps, including one after the first, because the early stop is exactly what hid them. They should also cover a surplus requested sub-index, an index without defined parameters, an index requested only through 0, and an index never classified, checking the classification and the missing sub-indices together each time. One more case should query from inside the callback and expect the full list, and another should modify a returned list and ask again. The handling of AccessToOverallIndexViaSubIndexZero and AccessToAllSubIndices in the parameter communication code depends on those values staying put, so the classification assertions are what guard existing behaviour.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Base for block reads and writes: subclasses fill addressesToAccess in their constructors,
-    /// then call ClassifyAccess once to record how each index is reached and to total the
-    /// sub-indices.
+    /// then call ClassifyAccess once to record how each index is reached and which of its defined
+    /// sub-indices are left out, and to total the requested sub-indices.
     /// </summary>
     internal class BlockAccessData
     {
@@ -39,9 +39,29 @@
 
         /// <summary>
         /// Invoked by ClassifyAccess for every index that is classified as a partial sub-set
-        /// access.
+        /// access. The index is already recorded at that point, so GetUnrequestedSubIndices can be
+        /// asked about it.
         /// </summary>
         internal delegate void SaveSubSetAccessInformation(ushort index);
+
+        /// <summary>
+        /// What ClassifyAccess records about a single index.
+        /// </summary>
+        private sealed class IndexAccessDetails
+        {
+            internal IndexAccessDetails(IndexAccessClassification classification, List<byte> unrequestedSubIndices)
+            {
+                Classification = classification;
+                UnrequestedSubIndices = unrequestedSubIndices;
+            }
+
+            internal IndexAccessClassification Classification { get; private set; }
+
+            /// <summary>
+            /// Empty unless the index is classified as a partial sub-set access.
+            /// </summary>
+            internal List<byte> UnrequestedSubIndices { get; private set; }
+        }
 
         protected IIoLinkParameterManager parameterManager;
         protected IoLinkDeviceDescription deviceDescription;
@@ -51,14 +71,14 @@
         /// </summary>
         protected readonly SortedDictionary<ushort, List<byte>> addressesToAccess;
 
-        private readonly Dictionary<ushort, IndexAccessClassification> accessClassifications;
+        private readonly Dictionary<ushort, IndexAccessDetails> accessDetails;
 
         internal BlockAccessData(IIoLinkParameterManager ioLinkParameterManager, IoLinkDeviceDescription ioLinkDeviceDescription)
         {
             parameterManager = ioLinkParameterManager;
             deviceDescription = ioLinkDeviceDescription;
             addressesToAccess = new SortedDictionary<ushort, List<byte>>();
-            accessClassifications = new Dictionary<ushort, IndexAccessClassification>();
+            accessDetails = new Dictionary<ushort, IndexAccessDetails>();
             OverallCount = 0;
         }
 
@@ -78,7 +98,7 @@
                 {
                     // An index requested only through sub-index 0 counts as overall access via
                     // sub-index zero without querying the parameter manager.
-                    accessClassifications.Add(index, IndexAccessClassification.AccessToOverallIndexViaSubIndexZero);
+                    accessDetails.Add(index, new IndexAccessDetails(IndexAccessClassification.AccessToOverallIndexViaSubIndexZero, new List<byte>()));
                 }
                 else
                 {
@@ -86,15 +106,15 @@
 
                     // Full access means every sub-index the device defines for this index is
                     // requested; extra requested sub-indices do not change the result.
-                    bool allIsSelected = AllSubIndicesWillBeAccessed(filteredSubIndices, allParametersWithSameIndex);
-
-                    if (allIsSelected)
+                    List<byte> unrequestedSubIndices = CollectUnrequestedSubIndices(filteredSubIndices, allParametersWithSameIndex);
+
+                    if (unrequestedSubIndices.Count == 0)
                     {
-                        accessClassifications.Add(index, IndexAccessClassification.AccessToAllSubIndices);
+                        accessDetails.Add(index, new IndexAccessDetails(IndexAccessClassification.AccessToAllSubIndices, unrequestedSubIndices));
                     }
                     else
                     {
-                        accessClassifications.Add(index, IndexAccessClassification.AccessOnlyToSubSetOfAvailableSubIndices);
+                        accessDetails.Add(index, new IndexAccessDetails(IndexAccessClassification.AccessOnlyToSubSetOfAvailableSubIndices, unrequestedSubIndices));
 
                         if (saveSubSetAccessInformation != null)
                         {
@@ -112,34 +132,23 @@
         }
 
         /// <summary>
-        /// Returns true when allParametersWithSameIndex is empty, because no defined sub-index is
+        /// Returns the defined sub-indices that are not requested, in ascending order. The result
+        /// is empty when allParametersWithSameIndex is empty, because no defined sub-index is
         /// left unrequested.
         /// </summary>
-        private static bool AllSubIndicesWillBeAccessed(IList<byte> subIndicesToAccess, SortedDictionary<byte, IoLinkParameter> allParametersWithSameIndex)
-        {
-            bool allIsSelected = true;
+        private static List<byte> CollectUnrequestedSubIndices(IList<byte> subIndicesToAccess, SortedDictionary<byte, IoLinkParameter> allParametersWithSameIndex)
+        {
+            List<byte> unrequestedSubIndices = new List<byte>();
 
             foreach (byte subIndex in allParametersWithSameIndex.Keys)
             {
-                bool subIndexContained = false;
-
-                foreach (byte subIndexCandidate in subIndicesToAccess)
+                if (!subIndicesToAccess.Contains(subIndex))
                 {
-                    if (subIndexCandidate == subIndex)
-                    {
-                        subIndexContained = true;
-                        break;
-                    }
+                    unrequestedSubIndices.Add(subIndex);
                 }
-
-                if (!subIndexContained)
-                {
-                    allIsSelected = false;
-                    break;
-                }
-            }
-
-            return allIsSelected;
+            }
+
+            return unrequestedSubIndices;
         }
 
         /// <summary>
@@ -147,14 +156,36 @@
         /// </summary>
         internal IndexAccessClassification? GetIndexAccessClassification(ushort index)
         {
-            IndexAccessClassification indexAccessClassification;
-
-            if (!accessClassifications.TryGetValue(index, out indexAccessClassification))
+            IndexAccessDetails details;
+
+            if (!accessDetails.TryGetValue(index, out details))
             {
                 return null;
             }
 
-            return indexAccessClassification;
+            return details.Classification;
+        }
+
+        /// <summary>
+        /// Sub-indices the device defines for the index but which are not requested, in ascending
+        /// order. Empty unless the index is classified as a partial sub-set access; for an index
+        /// that was never classified, the result is null.
+        /// </summary>
+        /// <remarks>
+        /// Sub-index 0 is compared like any other number: requesting it together with others does
+        /// not remove the remaining sub-indices from the result.
+        /// </remarks>
+        internal IList<byte> GetUnrequestedSubIndices(ushort index)
+        {
+            IndexAccessDetails details;
+
+            if (!accessDetails.TryGetValue(index, out details))
+            {
+                return null;
+            }
+
+            // Hand out a copy so that callers cannot alter the recorded result.
+            return details.UnrequestedSubIndices.ToList();
         }
 
         internal IList<ushort> IndicesToAccess
